When the notice banners are assembled, each kind of notice decides for itself whether an earlier dismissal hides it, so the same rule is written twice in different forms. State that rule once, so a new kind of notice cannot drift from it. The banners shown must stay the same.

Today the expiry branch adds its banner when `expiry.Expired || !dismissed.ContainsKey(dayKey)`, and the announcement loop adds one when `!dismissed.ContainsKey(key)`. These look like two policies, but they are one. The expiry banner is built with `Dismissible: !expiry.Expired`, so the `expiry.Expired` escape in its condition says again what the flag already records: a banner that cannot be closed ignores stored dismissals. Announcements are always built with `Dismissible: true`, so for them the rule shrinks to the key lookup. The two copies have to be kept in agreement by hand.

I want both branches only to describe their banners, and one filter on the final assignment to apply the rule: keep a banner if it is not dismissible or if its key is absent from `dismissed`. A small helper called from each branch would share the lookup, but every branch would still have to remember to call it and to pass the right flag. Filtering the finished list reads `Key` and `Dismissible` from the banner itself, so a later kind of notice is covered without extra work.

The case to watch is an expiry notice that is closed and then expires on the same day. Its day key is stored and `Expired` is true. The present condition passes on its first half and the banner is added; under the filter `Dismissible` is false, so it is kept too. With the same key stored and `Expired` false, both versions hide it. For an announcement with id 7 and `a:7` stored, the loop skips it now; afterwards the banner is created and then filtered out, so the result is the same at the price of one short-lived record.

Order does not change, because `Where` keeps the sequence: expiry first, then announcements as they arrive. The comment about expired notices needs rewording, since the override moves to the filter. Tests should pin down the expired notice with a stored day key, the unexpired one with the same key, and a mix of dismissed and fresh announcements in order.

@@ -144,10 +144,9 @@
             // The key changes with the local calendar day, so closing the expiry notice hides it
             // only until the next day.
             var dayKey = $"expiry:{DateTime.Now:yyyy-MM-dd}";
-            // An expired notice is shown regardless of past dismissals and gets no close button.
-            if (expiry.Expired || !dismissed.ContainsKey(dayKey))
-                banners.Add(new Banner(dayKey, "expiry", expiry.Title, expiry.Message,
-                    expiry.ActionLabel, expiry.ActionUrl, Dismissible: !expiry.Expired));
+            // An expired notice cannot be dismissed, so it gets no close button.
+            banners.Add(new Banner(dayKey, "expiry", expiry.Title, expiry.Message,
+                expiry.ActionLabel, expiry.ActionUrl, Dismissible: !expiry.Expired));
         }
 
         foreach (var announcement in notices.Announcements)
@@ -157,12 +156,13 @@
             var key = $"a:{announcement.Id}";
             // Kind is normalized so that anything other than promo or warning becomes info, which
             // leaves four possible CSS modifiers once expiry is counted.
-            if (!dismissed.ContainsKey(key))
-                banners.Add(new Banner(key, announcement.Kind is "promo" or "warning" ? announcement.Kind : "info",
-                    announcement.Title, announcement.Message, announcement.ActionLabel, announcement.ActionUrl, Dismissible: true));
-        }
-
-        _banners = banners;
+            banners.Add(new Banner(key, announcement.Kind is "promo" or "warning" ? announcement.Kind : "info",
+                announcement.Title, announcement.Message, announcement.ActionLabel, announcement.ActionUrl, Dismissible: true));
+        }
+
+        // A banner the user cannot close is shown regardless of past dismissals; any other one is
+        // hidden while its key is in the dismissed set.
+        _banners = banners.Where(b => !b.Dismissible || !dismissed.ContainsKey(b.Key)).ToList();
     }
 
     private Dictionary<string, long> LoadDismissed()
